Each input choice carries its own item count, but a group of choices exposes only its name. A group header that wants to show how many items sit under it, or hide a badge while nothing has been added, must add up the entries itself and cannot tell when to redo the sum. The group should offer the total item count of its entries, and whether there are any, and announce changes whenever an entry's count changes or entries are added, replaced, removed or cleared. A single choice should likewise say whether it holds any items.

Today `Select` has an observable `ItemCount`, generated from `_itemCount`, and the toolkit raises `PropertyChanged` for it when the value changes. `SelectListGroup` is an `ObservableCollection<Select>` with a plain `Name` property and nothing else. The collection raises `CollectionChanged` when entries come or go. It says nothing when the count inside one entry moves. So a binding that wants a per-group total has nothing on the group to bind to. A converter over the collection would not help either, because it would only be re-evaluated on collection changes, not on count changes.

The view models build these groups directly from `Select` lists, so the group is the natural place to keep the aggregate. I want a read-only `TotalItemCount` that sums `ItemCount` over `Items`, and a `HasItems` that is true when that sum is above zero. The group raises `PropertyChanged` for both whenever the sum may have changed. On `Select` I add a matching `HasItems` and tie it to `_itemCount` with `NotifyPropertyChangedFor`. That way a single entry's badge can bind to a bool, the same as the group header, without a converter.

Keeping the sum computed rather than cached avoids a second source of truth. Groups hold a handful of choices, so summing on every read costs nothing. I could instead push totals from the view models when they set `ItemCount`. That would spread the bookkeeping over every caller and would be easy to forget on one path, so I keep it in the group.

To hear count changes, the group subscribes to each entry's `PropertyChanged`. `Collection<T>` routes all later mutations through `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`, so I override those four. Each one detaches the outgoing entry, attaches the incoming one, calls the base method and then raises the two property notifications. The base method goes first, so `CollectionChanged` still fires in the same place as before. `MoveItem` does not change membership or the sum, so it stays untouched.

One trap is the constructor. The comment already says `base(items)` copies the list. That copy is made inside `ObservableCollection` without going through `InsertItem`, so the initial entries would never be subscribed. The constructor therefore walks `Items` after the base call and attaches each entry. I extend the comment to say so, since the summary would otherwise hide why the loop is there. No notification is raised there, because nothing can be listening yet.

In the handler I react when `PropertyName` is `nameof(Select.ItemCount)`. I also react when it is null or empty, because that conventionally means all properties changed. Other properties such as `Enabled` or `ShowLine` change often in the documents view model and must not trigger a recount. Null entries are tolerated, since nothing stops a caller from putting null into the list. `Attach` and `Detach` skip them, and the sum treats them as zero. Replacing an entry with the same instance detaches and re-attaches it, which leaves exactly one subscription.

For example, take a group built from two entries with `ItemCount` 2 and 0. Today the group offers only `Name`, and a header has nothing to show. With the new lines, `TotalItemCount` is 2 and `HasItems` is true. When the first entry's `ItemCount` is set to 0, the group raises `PropertyChanged` for `TotalItemCount` and `HasItems`, and they now read 0 and false. Adding a third entry with `ItemCount` 5 raises `CollectionChanged` as before, followed by both notifications, and the total reads 5. `Clear()` unsubscribes all three and reports 0. The existing constructor signature, `Name` and the collection behaviour stay the same, so the group-building code in the view models compiles and behaves as it does now.

A test should pin down a few things. First, the constructor-supplied entries are tracked: changing their count raises the group notification. Second, a removed entry no longer affects the group, so changing its count afterwards raises nothing. Third, changing `Enabled` raises no count notification. Fourth, `SetItem` swaps the subscription. On `Select`, setting `ItemCount` from 0 to 1 should raise `HasItems` alongside `ItemCount`. The file needs `System.ComponentModel` for the event args and `System.Linq` for `Sum`.

@@ -5,6 +5,8 @@
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ELNORO.Data.Models.Ralvavex.InvoiceScan.Scan;
 
@@ -32,7 +34,10 @@
     private bool _showLine;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasItems))]
     private int _itemCount;
+
+    public bool HasItems => ItemCount > 0;
 
     /// <summary>
     /// Only the first four members have explicit values; Submitting continues at 4, and the rest
@@ -67,12 +72,73 @@
 
     /// <summary>
     /// The base constructor copies the items, so later changes to the passed list do not reach the
-    /// group.
+    /// group. The copied items do not pass through InsertItem, so they are subscribed here.
     /// </summary>
     public SelectListGroup(List<Select> items, string name) : base(items) {
         Name = name;
+        foreach (var item in Items) {
+            Attach(item);
+        }
     }
     public string Name { get; set; }
+
+    /// <summary>
+    /// Sum of the ItemCount of all entries; change notifications are raised when an entry's count
+    /// changes or entries are added, replaced, removed or cleared.
+    /// </summary>
+    public int TotalItemCount => Items.Sum(item => item?.ItemCount ?? 0);
+
+    public bool HasItems => TotalItemCount > 0;
+
+    protected override void InsertItem(int index, Select item) {
+        Attach(item);
+        base.InsertItem(index, item);
+        RaiseItemCountChanged();
+    }
+
+    protected override void RemoveItem(int index) {
+        Detach(this[index]);
+        base.RemoveItem(index);
+        RaiseItemCountChanged();
+    }
+
+    protected override void SetItem(int index, Select item) {
+        Detach(this[index]);
+        Attach(item);
+        base.SetItem(index, item);
+        RaiseItemCountChanged();
+    }
+
+    protected override void ClearItems() {
+        foreach (var item in Items) {
+            Detach(item);
+        }
+        base.ClearItems();
+        RaiseItemCountChanged();
+    }
+
+    private void Attach(Select item) {
+        if (item != null) {
+            item.PropertyChanged += OnItemPropertyChanged;
+        }
+    }
+
+    private void Detach(Select item) {
+        if (item != null) {
+            item.PropertyChanged -= OnItemPropertyChanged;
+        }
+    }
+
+    private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Select.ItemCount)) {
+            RaiseItemCountChanged();
+        }
+    }
+
+    private void RaiseItemCountChanged() {
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalItemCount)));
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasItems)));
+    }
 }
 
 public class SelectProduct {
